Conversations can only be looked up into one shared list, so code that holds on to a result sees it change as soon as another conversation is requested. Callers should also be able to ask for a conversation starting at a given line id and get a result of their own that later lookups never touch. Existing lookups and the shared list must behave exactly as they do now.

GetStoryInfo collects its lines in m_storyList and returns that same object. The next call with a different starting id clears it and refills it, so two conversations cannot be held at once unless the caller copies the first in time. The story window does depend on the shared object: it cleans the list, calls GetStoryInfo and then reads m_storyList directly. Returning a fresh list from GetStoryInfo without filling the shared one would therefore leave that window empty, so the independent result has to be an additional way of asking.

The walk itself is tied to the shared list, because the method recurses through its own public entry point. The test on the last line's m_nextId exists so that the recursive call does not wipe what has just been collected. I move the loop into a private AppendStoryInfo that receives the target list, and both the existing lookup and a new CreateStoryInfo use it. Copying m_storyList after calling GetStoryInfo would be shorter, but it would overwrite the shared conversation as a side effect, which is exactly what a caller wanting its own result is trying to avoid. A second copy of the loop would leave two versions of the chain rule to keep in step.

Take lines 1 leading to 2, 2 with next id 0, and 5 with next id 0. Today a caller holding the result of GetStoryInfo(1) has lines 1 and 2; after GetStoryInfo(5) that same object contains only line 5. With CreateStoryInfo(1) the caller keeps lines 1 and 2 whatever is asked next. A dangling id shows another difference: if line 2 leads to 9 and no line 9 is loaded, GetStoryInfo(1) followed by GetStoryInfo(9) still returns lines 1 and 2, since the last line points at 9 and the list is kept. CreateStoryInfo(9) starts empty and returns an empty list.

GetStoryInfo keeps that behaviour, including the append case its comment describes. Moving the check out of the recursion is safe: each recursive call comes right after adding a line whose m_nextId is the id being passed, so the clear could never fire there. Duplicate ids also come out in the same order, because the loop still scans every loaded line and follows each match before going on. The comment has to stop mentioning a recursive call below it, and the header should say which lookup hands out a separate list. The new list holds the same line objects as the loaded data, so only the list is independent, and the summary says so. A chain that loops back on itself recurses without end today and still will in both lookups; I leave that alone as a separate matter.

A test should fill m_localStoryList by hand, take a result from CreateStoryInfo, call GetStoryInfo with another id and check that the first result is unchanged. It should also check the reverse, that CreateStoryInfo leaves m_storyList as it was, that GetStoryInfo still returns the m_storyList object itself, and that an unknown id gives an empty list from CreateStoryInfo.

@@ -2,7 +2,7 @@
  * Loads dialogue lines from an XML resource into a flat list and builds conversations by following
  * each line's next id. A lazily created shared instance holds both lists, so LoadStorySetData must
  * run before GetStoryInfo can find anything. The list GetStoryInfo returns is the same object that
- * later calls clear and refill.
+ * later calls clear and refill; CreateStoryInfo builds a separate list that the caller keeps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,23 +109,39 @@
 
     public List<KKLocalStoryInfo> GetStoryInfo(int m_id)
     {
-        // The list is kept only when its last line points to this id, which is what happens in the
-        // recursive call below; any other call starts afresh. A top-level call whose id happens to
-        // equal that next id appends to the earlier result.
+        // The list is kept only when its last line points to this id, and the call then appends to
+        // the earlier result; any other call starts afresh.
         if (m_storyList.Count == 0 || m_storyList[m_storyList.Count - 1].m_nextId != m_id) m_storyList.Clear();
+        AppendStoryInfo(m_id, m_storyList);
+        return m_storyList;
+    }
+
+    /// <summary>
+    /// Builds the conversation starting at this id in a new list and leaves m_storyList alone.
+    /// The list belongs to the caller; the lines in it are the loaded ones, not copies.
+    /// </summary>
+    public List<KKLocalStoryInfo> CreateStoryInfo(int m_id)
+    {
+        List<KKLocalStoryInfo> storyList = new List<KKLocalStoryInfo>();
+        AppendStoryInfo(m_id, storyList);
+        return storyList;
+    }
+
+    // Adds every loaded line with this id, each followed by the lines its next id leads to.
+    private void AppendStoryInfo(int m_id, List<KKLocalStoryInfo> storyList)
+    {
         for (int i = 0; i < m_localStoryList.Count; i++)
         {
             if (m_localStoryList[i].m_id == m_id && m_localStoryList[i].m_nextId != 0)
             {
-                m_storyList.Add(m_localStoryList[i]);
-                GetStoryInfo(m_localStoryList[i].m_nextId);
+                storyList.Add(m_localStoryList[i]);
+                AppendStoryInfo(m_localStoryList[i].m_nextId, storyList);
             }
             else if (m_localStoryList[i].m_id == m_id && m_localStoryList[i].m_nextId == 0) 
             {
-                m_storyList.Add(m_localStoryList[i]);
+                storyList.Add(m_localStoryList[i]);
             }
         }
-        return m_storyList;
     }
 
     public void CleanStoryList()
